The support-mail screen has a second mail body template, but players can hardly ever reach it. It is chosen only when the category text equals CSG37_1__9, and the popup offers just CSG37_1__6 and CSG37_1__7. Offer CSG37_1__9 as a third, last category that sends the second template. The two existing categories must keep the first one.

The player's pick should also survive the popup being filled again, including after a language change; today every fill jumps back to the first item. With nothing picked yet, the first category stays the default.

The confirm handler and the popup disagree about which categories exist. The handler localizes CSG37_1__9, compares the stored category text with it, and loads CSG37_1__Body2 on a match. The popup adds only CSG37_1__6 and CSG37_1__7. Unless a translation gives one of those two the same text as CSG37_1__9, the comparison never succeeds and every mail goes out with CSG37_1__Body1.

The second weakness sits in the same place. Each time the popup is filled, it is cleared, gets its two items back and selects items[0] with notification on. The existing comment already expects repeated calls. So a player who picks the second category and then has the list filled again lands on the first one, and the notification probably overwrites the stored text as well. The mail then carries a category the player did not choose.

Both problems share a cause: a category has no identity beyond the text on screen. The popup knows two keys, the handler knows a third, and the only thing passed between them is a localized string. Nothing in the code says which categories exist or which template each one uses, so the two lists can drift apart without anyone noticing.

The smallest repair is a third AddItem call. That makes the second template reachable, but it leaves the same three keys spread over two methods and does nothing for the lost pick. Restoring the pick from the stored text is no good either: after a language change the old text matches none of the new items. I want to remember which category was picked, not how it was spelled at that moment.

So I describe the categories once, in a small private table. Each entry holds the key of its name and the key of its body template. The popup is filled by walking the table, and the confirm handler asks the chosen entry for its template. Adding or reordering categories later becomes a matter of one table row, and the handler cannot test for a category the popup leaves out.

I considered storing the popup index instead. It is compact, but it is only right while the items in the widget line up with the table. If the widget raises a change before it is filled, for instance with items set up in the scene, an index would quietly point at the wrong category. Looking the displayed text up among the localized names costs three string comparisons at most and does not depend on that alignment.

The lookup happens in OnChangeCategory, at the moment the widget reports its value. From then on the field holds an entry of the table, and neither the handler nor a later fill needs to compare text with a particular key. A text that belongs to no entry leaves the previous pick alone. Today such a text would be stored and sent as it is, but once the popup is filled from the table, it holds only names the table knows, so this matters only for a value raised before the fill.

Take example texts where CSG37_1__6 reads "Game", CSG37_1__7 reads "Payment" and CSG37_1__9 reads "Account". Under the present lines the popup shows Game and Payment. Picking Payment stores "Payment", the comparison with "Account" fails and the first template is used. Under the new lines the popup shows Game, Payment and Account. Payment still resolves to CSG37_1__Body1, and Account resolves to CSG37_1__Body2, which no pick could bring up before.

The subject keeps its shape. For Payment and a player called Player1, the part after the title is still Payment%20%3A%20Player1, because the category name, the separator and the player name are still escaped and appended in the same order. For the new category it becomes Account%20%3A%20Player1. The body placeholders also keep their order, with the category name at {0} and the device details at {5}, so existing templates continue to work.

Now the refill. With Payment picked, a second fill under the present lines selects Game. Under the new lines the field still refers to the second entry, so the popup is set to that entry's name and stays on Payment. If the language has changed in between, the name is localized afresh, the popup gets the new wording, and the notification resolves it back to the same entry. With nothing picked, the first entry is selected, as it is now.

The start state needs care. The stored text is empty until a change arrives, and confirming then sends an empty category name with the first template. I keep exactly that: while the field is null, the name is an empty string and the template is the default one. The empty string also matters for escaping, since Uri.EscapeDataString rejects null. I could assign the first entry up front, but then the mail could name a category that the popup has not shown yet.

One limit remains. If a translation gives two categories identical text, the lookup returns the earlier one, because the widget hands back only text. Where CSG37_1__9 matched one of the first two names, the present comparison would choose the second template, while the table picks the first. A player could not tell such entries apart anyway, so I treat that as a translation mistake and do not design around it.

The new entry goes last so that the default selection and the order of the two familiar items do not move. It relies on CSG37_1__9 having a text suitable for display. The handler already compares it with the popup's text, so it is probably a category name, but it is worth checking in each language, along with whether the popup has room for a third line. The comments that speak of two items and of the stored text also have to change, since they would otherwise be false.

A test should pin down the mapping: the first two categories give CSG37_1__Body1 and the third gives CSG37_1__Body2, with the chosen name in both subject and body. It should fill the popup twice and expect three items, not six, with a pick of the second or third category still selected. Repeating that with a language switch between the fills covers the reason for remembering the entry. Last, confirming before any change should still give an empty category and the first template.

@@ -1,9 +1,10 @@
 /*
  * Builds a support-mail form and opens it in the device's mail app. The category popup is filled
- * with two localized items when its text is requested, and its first item is selected. Every
- * change to the popup stores the popup's text in mCategoryStr. That field is the only state shared
- * between the popup and the confirm handler. On confirm, the handler picks a body template from
- * the category, fills it with player, server and device details, escapes every part into a mailto
+ * from the MailCategories table when its text is requested. The player's pick is selected again, or
+ * the first item when nothing is picked yet. Every change to the popup stores the matching table
+ * entry in mCategory. That field is the only state shared between the popup and the confirm
+ * handler. On confirm, the handler takes the body template of the
+ * category, fills it with player, server and device details, escapes every part into a mailto
  * URL, opens it and then closes this window.
  */
 using ClientCommon;
@@ -15,10 +16,43 @@
 public class CSG37_1 : UIManager2
 {
     /// <summary>
-    /// Starts empty until OnChangeCategory runs. The confirm handler uses it for the template
-    /// choice, the subject and the body.
+    /// One entry of the category popup: the string key of its displayed name and the string key of
+    /// the mail body template it uses.
     /// </summary>
-    string mCategoryStr = string.Empty;
+    class MailCategory
+    {
+        public readonly string NameKey;
+        public readonly string BodyKey;
+
+        public MailCategory(string a_NameKey, string a_BodyKey)
+        {
+            NameKey = a_NameKey;
+            BodyKey = a_BodyKey;
+        }
+
+        public string GetName()
+        {
+            return CSUtils.GetLocalString(NameKey);
+        }
+    }
+
+    const string DefaultBodyKey = "CSG37_1__Body1";
+
+    /// <summary>
+    /// All categories in popup order. The first one is the default selection.
+    /// </summary>
+    static readonly MailCategory[] MailCategories =
+    {
+        new MailCategory("CSG37_1__6", DefaultBodyKey),
+        new MailCategory("CSG37_1__7", DefaultBodyKey),
+        new MailCategory("CSG37_1__9", "CSG37_1__Body2"),
+    };
+
+    /// <summary>
+    /// Null until OnChangeCategory runs. The confirm handler uses it for the template choice, the
+    /// subject and the body, and the popup uses it to restore the pick when it is filled again.
+    /// </summary>
+    MailCategory mCategory = null;
 
     public CSG37_1()
 	{
@@ -77,21 +111,18 @@
         deviceInfo.AppendLine(SystemInfo.operatingSystem);
         deviceInfo.Append(Application.version);
         string mailSubject = CSUtils.GetLocalString("CSG37_1__Title");
-        string categoryStr = CSUtils.GetLocalString("CSG37_1__9");
-        string mailBody = string.Empty;
-        // Body2 is used only when the stored category text equals the localized CSG37_1__9 string.
-        // Any other value, including the empty start value, gets Body1.
-        if (mCategoryStr == categoryStr)
-        {
-            mailBody = CSUtils.GetLocalString("CSG37_1__Body2");
-        }
-        else
-        {
-            mailBody = CSUtils.GetLocalString("CSG37_1__Body1");
-        }
+        // Without a category the name stays empty and the default template is used.
+        string categoryName = string.Empty;
+        string bodyKey = DefaultBodyKey;
+        if (mCategory != null)
+        {
+            categoryName = mCategory.GetName();
+            bodyKey = mCategory.BodyKey;
+        }
+        string mailBody = CSUtils.GetLocalString(bodyKey);
         // Placeholders {0} to {5} map to category, server name, player name, server id, aid and
         // device info. A template with a higher index throws FormatException.
-        mailBody = string.Format(mailBody, mCategoryStr, GlobalConfig.Instance.CurGameServerName, CSUsersInfo.Instance.GetPlayerName(aid), serverId, aid, deviceInfo);
+        mailBody = string.Format(mailBody, categoryName, GlobalConfig.Instance.CurGameServerName, CSUsersInfo.Instance.GetPlayerName(aid), serverId, aid, deviceInfo);
 
         System.Text.StringBuilder url = new System.Text.StringBuilder();
 
@@ -102,7 +133,7 @@
         url.Append("?subject=");
         url.Append(EscapeURL(mailSubject));
         // 유저가 선택한 카테고리
-        url.Append(EscapeURL(mCategoryStr));
+        url.Append(EscapeURL(categoryName));
         url.Append(EscapeURL(" : "));
         // 캐릭터 이름.
         url.Append(EscapeURL(CSUsersInfo.Instance.GetPlayerName(aid)));
@@ -128,12 +159,29 @@
         UIContents contents = a_GO.GetComponent<UIContents>();
         long kv = contents.GetKeyValue();
 
-        // Stores the popup's displayed text rather than an index, so the later comparison is
-        // between localized strings.
+        // Turns the popup's displayed text back into its category, so the pick does not depend on
+        // the current language afterwards.
         UIPopupList pl = a_GO.GetComponent<UIPopupList>();
-        string value = pl.value;
-
-        mCategoryStr = value;
+        MailCategory category = FindCategory(pl.value);
+
+        // A text that belongs to no category leaves the last pick in place.
+        if (category != null)
+        {
+            mCategory = category;
+        }
+    }
+
+    MailCategory FindCategory(string a_Name)
+    {
+        for (int i = 0; i < MailCategories.Length; ++i)
+        {
+            if (MailCategories[i].GetName() == a_Name)
+            {
+                return MailCategories[i];
+            }
+        }
+
+        return null;
     }
     
     #endregion
@@ -209,18 +257,18 @@
         UIPopupList pLIst = a_GO.GetComponent<UIPopupList>();
         if (pLIst)
         {
-            // Cleared first so repeated calls do not duplicate the two items.
+            // Cleared first so repeated calls do not duplicate the items.
             pLIst.Clear();
 
-            pLIst.AddItem(CSUtils.GetLocalString("CSG37_1__6"));
-            pLIst.AddItem(CSUtils.GetLocalString("CSG37_1__7"));
-
-            if (pLIst.items.Count > 0)
+            for (int i = 0; i < MailCategories.Length; ++i)
             {
-                // Selects the first item. With the two items just added, the count check always
-                // passes.
-                pLIst.Set(pLIst.items[0], true);
+                pLIst.AddItem(MailCategories[i].GetName());
             }
+
+            // Keeps the player's pick when the popup is filled again. The first category is
+            // selected only while nothing is picked yet.
+            MailCategory selected = mCategory != null ? mCategory : MailCategories[0];
+            pLIst.Set(selected.GetName(), true);
         }
 
         return str;
